The control point enum separates handshake points, outputs, the manual start input and the bucket metering inputs only by number bands described in comments. Code that needs to know what sort of point it holds, or which bucket an input belongs to, has to repeat those numbers, and subtracting 30 from a non-bucket point silently gives nonsense.

Callers should be able to ask for a point's group and convert between bucket number and control point in both directions. Out-of-range conversions should be refused, and undefined values reported as belonging to no group. Existing names, numbers and labels stay as they are.

The enum gives every controller point an explicit integer and a Chinese label through DescriptionAttribute. What kind of point each one is can be learned only from the number it carries and from prose. The header says the motor signals end at 11, the manual start input is 21, and the bucket metering inputs run from 31 to 54. None of that is something a program can ask for.

The clearest symptom is the comment above BucketNo_NO_01. It says bucket 1 is 31 and bucket 12 is 42, and that the bucket number is the value minus 30. That is a conversion rule written as documentation. Any caller that needs it has to copy the constant 30 into its own code, and any caller going the other way has to add it back. I have no knowledge of how many callers do so, but the rule belongs beside the values it depends on.

The rule also has no guard. Take ManualMeasurement, which is 21. Following the comment today gives 21 minus 30, which is -9, and nothing objects. A cast in the other direction is just as quiet: bucket 25 becomes 55, which C# accepts as a ControlPointEnum although BucketNo_NO_24 at 54 is the highest member. Both mistakes would surface later, probably as a wrong controller point, far from the place that made them.

The labels cannot fill the gap either. PLCFormulaStart and PLCFormulaRequest both carry the description PLC配方电脑请求, even though their summaries differ, so text does not even tell those two apart. Working out a group by searching labels for 输出 or 输入 would tie behaviour to display wording. I leave the duplicated label alone, because it is probably shown to operators and changing it is a separate decision.

So I want three answers from this file: which group a point belongs to, which bucket an input stands for, and which input stands for a bucket. I add a small ControlPointGroup enum with Handshake, Output, ManualStartInput and BucketInput, plus Undefined as the zero value. The extension class ControlPointExtensions provides GetGroup, GetBucketNumber and GetBucketPoint.

For the points outside the bucket band I declare the group on the member itself, with a PointGroup attribute directly under the existing Description. The alternative is range comparisons, such as treating everything from 6 to 11 as an output. That would again hide the knowledge in numbers, and a new point placed at a free number near a band could be classified wrongly without anyone choosing it. The file already puts metadata about a point on the point, so an attribute follows its habit and is seen by whoever adds the next member.

The buckets are different. Their comment already promises that the values follow the bucket number without gaps, and the conversion needs that arithmetic anyway. Marking each bucket input would repeat one fact over the whole band. I therefore treat everything from BucketNo_NO_01 to BucketNo_NO_24 as a bucket input, taking both ends from the members instead of writing 31 and 54 again. The comment changes to say that the conversion lives in the helper and relies on the band staying contiguous, which is what a maintainer has to preserve.

BucketCount comes from the same two ends: 54 minus 31 plus 1 is 24. I make it public because a caller looping over all buckets needs an upper limit, and otherwise it would write 24 itself. If the band grows, the last member named in LastBucketPoint has to move with it; the count and both range checks then follow.

Some concrete values. BucketNo_NO_12 is 42, and GetBucketNumber gives 42 minus 31 plus 1, so 12, the same answer as the old rule. GetBucketPoint(12) gives 31 plus 12 minus 1, so 42, which is BucketNo_NO_12 again. For ManualMeasurement, GetBucketNumber now throws ArgumentOutOfRangeException where hand arithmetic produces -9, and GetGroup answers ManualStartInput. GetBucketPoint(25) and GetBucketPoint(0) throw as well.

I let the conversions throw but GetGroup return Undefined, and the difference is deliberate. Asking for the bucket number of a lamp has no sensible answer, and returning 0 would invite it into an index. Asking what kind of point an arbitrary integer is happens naturally when a raw value is cast, and a value such as 3 between the handshake points simply belongs to no group. Undefined also covers a future member whose author forgets the mark, which a test can catch.

The marks are read by reflection once, into a dictionary held in a static field. The reading walks the public static fields of ControlPointEnum, which leaves out the enum's instance storage field, and takes only those with a PointGroup mark. GetGroup checks the bucket band first and then looks in the dictionary. After initialisation the dictionary is only read, so concurrent callers are fine.

Compatibility is simple on the enum side. No member is renamed or renumbered and no Description text changes, so casts and comparisons behave as before. The one visible difference on existing members is a second attribute. Code that asks for DescriptionAttribute by type is unaffected; code that fetches all attributes and takes the first one without checking its type would be fragile, and whether any exists elsewhere still has to be checked. The new type names also join a namespace shared with other enums, probably without a clash.

I keep ControlEnum out of this. The header warns that shared names carry different numbers there, so the helpers accept only ControlPointEnum and the compiler refuses the other type. That gives the warning some support: a caller has to write an explicit cast before it can make that mistake here. Offering a plain integer overload would throw that protection away, so GetBucketNumber takes the enum and nothing else.

Tests should pin the whole mapping, not a sample. For each number from 1 to BucketCount, GetBucketPoint followed by GetBucketNumber returns the number, and the resulting member's name ends in that number with two digits. That last check also proves the band has no gaps or swaps. Every defined member should have a group other than Undefined, with 5 as Handshake, 6 and 11 as Output, 21 as ManualStartInput, and 31 and 54 as BucketInput. The refusals at 0, 25 and for a non-bucket point, and Undefined for 3 and 55, complete it.

@@ -3,9 +3,13 @@
  * grouped in separate bands. Request handshake points use 1, 2, 4 and 5. Output lamps and platform
  * motor signals use 6 to 11, the manual start input is 21, and each bucket's manual metering input
  * uses a value from 31 to 54. Names shared with ControlEnum carry different numbers, so values
- * cannot be passed between the two enums.
+ * cannot be passed between the two enums. Points outside the bucket band carry a PointGroup mark;
+ * ControlPointExtensions below reads the marks and converts to and from bucket numbers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace VELRINIX.MicroScale.Business.Common.SystemManage.SystemEnum
 {
@@ -19,63 +23,75 @@
         ///  PLC配方写请求
         /// </summary>
         [Description("PLC配方电脑请求")]
+        [PointGroup(ControlPointGroup.Handshake)]
         PLCFormulaStart = 1,
         /// <summary>
         ///  PLC配方电脑请求
         /// </summary>
         [Description("PLC配方电脑请求")]
+        [PointGroup(ControlPointGroup.Handshake)]
         PLCFormulaRequest = 2,
         /// <summary>
         ///  PLC数据写请求
         /// </summary>
         [Description("PLC数据写请求")]
+        [PointGroup(ControlPointGroup.Handshake)]
         PLCDataStart = 4,
         /// <summary>
         ///  PLC数据电脑请求
         /// </summary>
         [Description("PLC数据电脑请求")]
+        [PointGroup(ControlPointGroup.Handshake)]
         PLCDataRequest = 5,
         /// <summary>
         ///  允许生产灯输出
         /// </summary>
         [Description("允许生产灯输出")]
+        [PointGroup(ControlPointGroup.Output)]
         Pause = 6,
         /// <summary>
         ///  手动允许生产输出
         /// </summary>
         [Description("手动允许生产输出")]
+        [PointGroup(ControlPointGroup.Output)]
         Auto = 7,
         /// <summary>
         ///  手动禁止操作输出
         /// </summary>
         [Description("手动禁止操作输出")]
+        [PointGroup(ControlPointGroup.Output)]
         Manual = 8,
         /// <summary>
         /// 电机控制上升输出
         /// </summary>
         [Description("电机控制上升输出")]
+        [PointGroup(ControlPointGroup.Output)]
         PlatformUp = 9,
         /// <summary>
         ///  电机下降输出
         /// </summary>
         [Description("电机下降输出")]
+        [PointGroup(ControlPointGroup.Output)]
         PlatformDn = 10,
         
         /// <summary>
         ///  手动助力指示灯
         /// </summary>
         [Description("手动助力指示灯")]
+        [PointGroup(ControlPointGroup.Output)]
         ConveyorJogLight = 11,
         /// <summary>
         /// The manual start input stands alone at 21, between the outputs ending at 11 and the
         /// bucket inputs starting at 31.
         /// </summary>
         [Description("手动开始输入")]
+        [PointGroup(ControlPointGroup.ManualStartInput)]
         ManualMeasurement = 21,
 
         /// <summary>
         /// Bucket manual metering inputs take 30 plus the bucket number with no gaps, so bucket 1
-        /// is 31 and bucket 12 is 42. The bucket number is therefore the value minus 30.
+        /// is 31 and bucket 12 is 42. ControlPointExtensions converts in both directions and relies
+        /// on the band staying without gaps, so these members need no PointGroup mark.
         /// </summary>
         [Description("桶1人工计量输入")]
         BucketNo_NO_01 = 31,
@@ -152,4 +168,91 @@
         [Description("桶24人工计量输入")]
         BucketNo_NO_24 = 54,
     }
+
+    /// <summary>
+    /// 控制点分组
+    /// </summary>
+    public enum ControlPointGroup
+    {
+        /// <summary>
+        /// The value is no defined control point, or the point carries no mark.
+        /// </summary>
+        Undefined = 0,
+        Handshake = 1,
+        Output = 2,
+        ManualStartInput = 3,
+        BucketInput = 4,
+    }
+
+    /// <summary>
+    /// Names the group of a control point outside the bucket band.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PointGroupAttribute : Attribute
+    {
+        public PointGroupAttribute(ControlPointGroup group)
+        {
+            Group = group;
+        }
+
+        public ControlPointGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// Group lookup and bucket number conversion for control points.
+    /// </summary>
+    public static class ControlPointExtensions
+    {
+        private const int FirstBucketPoint = (int)ControlPointEnum.BucketNo_NO_01;
+        private const int LastBucketPoint = (int)ControlPointEnum.BucketNo_NO_24;
+
+        public const int BucketCount = LastBucketPoint - FirstBucketPoint + 1;
+
+        private static readonly Dictionary<ControlPointEnum, ControlPointGroup> MarkedGroups = ReadMarkedGroups();
+
+        public static ControlPointGroup GetGroup(this ControlPointEnum point)
+        {
+            if (IsInBucketBand(point))
+                return ControlPointGroup.BucketInput;
+            ControlPointGroup group;
+            return MarkedGroups.TryGetValue(point, out group) ? group : ControlPointGroup.Undefined;
+        }
+
+        /// <summary>
+        /// Bucket number, starting at 1, of a bucket manual metering input.
+        /// </summary>
+        public static int GetBucketNumber(this ControlPointEnum point)
+        {
+            if (!IsInBucketBand(point))
+                throw new ArgumentOutOfRangeException("point", point, "The control point is not a bucket input.");
+            return (int)point - FirstBucketPoint + 1;
+        }
+
+        /// <summary>
+        /// Manual metering input of the bucket with the given number, from 1 to BucketCount.
+        /// </summary>
+        public static ControlPointEnum GetBucketPoint(int bucketNumber)
+        {
+            if (bucketNumber < 1 || bucketNumber > BucketCount)
+                throw new ArgumentOutOfRangeException("bucketNumber", bucketNumber, "There is no bucket with this number.");
+            return (ControlPointEnum)(FirstBucketPoint + bucketNumber - 1);
+        }
+
+        private static bool IsInBucketBand(ControlPointEnum point)
+        {
+            return (int)point >= FirstBucketPoint && (int)point <= LastBucketPoint;
+        }
+
+        private static Dictionary<ControlPointEnum, ControlPointGroup> ReadMarkedGroups()
+        {
+            var groups = new Dictionary<ControlPointEnum, ControlPointGroup>();
+            foreach (FieldInfo field in typeof(ControlPointEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (PointGroupAttribute)Attribute.GetCustomAttribute(field, typeof(PointGroupAttribute));
+                if (mark != null)
+                    groups[(ControlPointEnum)field.GetValue(null)] = mark.Group;
+            }
+            return groups;
+        }
+    }
 }
